Several athlete pages show a "nothing here" label next to a list, and each page keeps that label in step through its own view model flag and binding. When the flag and the list's contents disagree, the label and the rows disagree too. Pages that show a list should be able to name an empty-state view and have it appear exactly while the list has no rows. It should follow rows as they are added, removed or reset, and stop following when the page is destroyed. Pages that name no such view keep behaving as today.

ShowList in the base activity finds the RecyclerView by id and builds an adapter from the items with GetRecyclerAdapter. That adapter wraps the row layout into a holder, binds each holder to its item and routes a tap back to onItemClick. The method gives the list a LinearLayoutManager if it has none, sets the adapter, and queues a detach action that clears the adapter's DataSource on destroy. Its summary says a list that raises CollectionChanged updates its rows, so the adapter already follows an observable collection on its own.

What ShowList does not know about is the empty state. Pages that need a "no events" or "no plans" label bind its visibility to a separate boolean on the view model, for example SelectedDayHasEvents or HasRehabilitationPlan. Each of those view models has to raise that flag whenever its collection changes, and every page repeats the same Bind plus Visible call. The number of rows the adapter actually shows and the flag that drives the label are two sources of truth. Nothing in this class ties them together.

The adapter is the one place that knows how many rows are on screen, so the empty view should be driven from there. I give ShowList one more optional parameter, emptyViewId, defaulting to 0. Zero is never a valid Android resource id, so it cleanly means "no empty view". It goes last, after onItemClick. Any page that passes onItemClick positionally, or leaves it out, compiles and behaves exactly as now. The existing pages that bind their own labels through view model flags are not touched and keep working.

To learn when the row count changes, I register a RecyclerView.AdapterDataObserver on the adapter. I considered subscribing to CollectionChanged on the items when they implement INotifyCollectionChanged. That would miss any notification the adapter raises for other reasons, such as its DataSource being set. It would also duplicate what the adapter already listens to. The observer sees exactly what the RecyclerView sees. The adapter probably turns an Add into NotifyItemInserted, a Remove into NotifyItemRemoved and a Reset into NotifyDataSetChanged. Those reach the observer as OnItemRangeInserted, OnItemRangeRemoved and OnChanged, and I override just those three. Moves and in-place replacements keep the count, so OnItemRangeMoved and OnItemRangeChanged can stay as they are.

The observer is a small class that holds an Action and calls it from each of the three overrides. It cannot be nested inside BaseActivity<TViewModel>. A class nested in a generic class is itself generic, and Xamarin.Android cannot generate a Java callable wrapper for a generic Java-derived type. So it goes at namespace level in the same file, as a sealed internal class named ItemCountObserver. It only needs the default base constructor, because it is only ever created from managed code.

Inside ShowList, once the adapter is set, I look up the empty view only when emptyViewId is not 0. If the lookup returns null, the empty-view logic is skipped quietly, the same way OnCreate treats a missing loadingView. When the view is found, an Action sets its Visibility to Visible(adapter.ItemCount == 0). I run that Action once straight away so the first state is right before any change arrives. I also hand it to a new ItemCountObserver registered on the adapter. The existing Visible helper already maps false to Gone, which is what these labels use elsewhere.

Teardown order matters. The detach list runs in the order its actions were added. The existing detach action sets adapter.DataSource = null, and that probably raises NotifyDataSetChanged. If the observer were still registered, it would touch the empty view's visibility on an activity that is already past base.OnDestroy. So I add the UnregisterAdapterDataObserver action to detach before the DataSource action. The observer is gone by the time the data source is cleared.

Take a page that calls ShowList with an empty ObservableCollection and passes the id of its "no entries" label. Today the list shows no rows and the label stays in whatever state the layout or a separate binding gives it. With the new parameter, ItemCount is 0, so the label is set to Visible right away. When the view model adds one item, the adapter notifies an insertion at position 0 with a count of 1. The observer fires, ItemCount is 1, and the label becomes Gone. If the view model then clears the collection, the Reset reaches OnChanged, ItemCount is 0 again, and the label comes back.

Now take a page that passes a plain List<TItem> holding three items, with an empty view id. The label is Gone from the start. A plain list raises no notifications, so it stays Gone. That matches the rows, which also never change in that case. A page that passes no emptyViewId skips the whole block: there is no lookup, no observer and no extra detach action, so its behaviour is identical to the present code.

The empty view is only shown or hidden. The RecyclerView itself stays visible. An empty RecyclerView draws nothing, so a label laid over it or beside it reads correctly either way. Hiding the list as well would change layouts that rely on its space, such as a list under a calendar, and nothing asks for that.

The ShowList summary has to describe the new parameter: the view shows while the list has no rows and follows rows as they come and go. The class summary already says that what is listed here is let go on destroy, and that stays true because the observer is unregistered there too.

A test should pin down a few things. With an empty observable list the empty view is Visible after ShowList returns. It turns Gone after an Add and Visible again after a Clear. With emptyViewId left at 0 nothing is looked up. After OnDestroy, the observer no longer reacts when the DataSource is cleared. Pages such as the agenda or the rehabilitation plan could later move to this parameter and drop their flag bindings. That is a separate step, because those flags may have other uses in their view models.

@@ -82,9 +82,10 @@
         /// <summary>
         /// Shows the items in the list: a row of the layout is made into a holder and bound to
         /// its item, and a tap on a row gives its item to onItemClick. A list that raises
-        /// CollectionChanged updates its rows.
+        /// CollectionChanged updates its rows. The view of emptyViewId, if given, shows while the
+        /// list has no rows and hides once it has one, also as rows are added, removed or reset.
         /// </summary>
-        protected void ShowList<TItem, THolder>(int listId, IList<TItem> items, int rowLayout, Func<View, THolder> createHolder, Action<THolder, TItem> bindHolder, Action<TItem> onItemClick = null)
+        protected void ShowList<TItem, THolder>(int listId, IList<TItem> items, int rowLayout, Func<View, THolder> createHolder, Action<THolder, TItem> bindHolder, Action<TItem> onItemClick = null, int emptyViewId = 0)
             where THolder : RecyclerView.ViewHolder
         {
             var list = FindViewById<RecyclerView>(listId);
@@ -95,6 +96,17 @@
             if (list.GetLayoutManager() == null)
                 list.SetLayoutManager(new LinearLayoutManager(this));
             list.SetAdapter(adapter);
+
+            var emptyView = emptyViewId == 0 ? null : FindViewById<View>(emptyViewId);
+            if (emptyView != null)
+            {
+                Action showEmptyView = () => emptyView.Visibility = Visible(adapter.ItemCount == 0);
+                var observer = new ItemCountObserver(showEmptyView);
+                adapter.RegisterAdapterDataObserver(observer);
+                // Let go of the observer before the data source, so clearing it does not reach the view.
+                detach.Add(() => adapter.UnregisterAdapterDataObserver(observer));
+                showEmptyView();
+            }
             detach.Add(() => adapter.DataSource = null);
         }
 
@@ -115,4 +127,24 @@
 
         protected static ViewStates Visible(bool visible) => visible ? ViewStates.Visible : ViewStates.Gone;
     }
+
+    /// <summary>
+    /// Calls onCountChanged whenever rows are added to, removed from or reset in a list. It stands
+    /// outside the generic page class, as a Java type cannot be made for a generic one.
+    /// </summary>
+    sealed class ItemCountObserver : RecyclerView.AdapterDataObserver
+    {
+        readonly Action onCountChanged;
+
+        public ItemCountObserver(Action onCountChanged)
+        {
+            this.onCountChanged = onCountChanged;
+        }
+
+        public override void OnChanged() => onCountChanged();
+
+        public override void OnItemRangeInserted(int positionStart, int itemCount) => onCountChanged();
+
+        public override void OnItemRangeRemoved(int positionStart, int itemCount) => onCountChanged();
+    }
 }
